The editable classic beam view and the read-only interactive one are meant to look the same, but each carries its own full set of values, and a comment asks maintainers to keep them in step by hand. If someone adjusts only one, the two views silently drift apart. A style change to the read-only view should reach the editable one too, with today's appearance unchanged in both.

The getter editableClassic spells out a whole stylesheet: its own errorColorizer, the stalk colour and height, the foreground, and the four display switches. Its comment says these are exactly the values of readOnlyInteractive, that editing one does not change the other, and that they must be kept in step by hand. So the case that goes unhandled is a one-sided edit. Nothing fails when it happens. Both getters still compile and both return a usable stylesheet, and the only symptom is that two views meant to match no longer do.

I want editableClassic to return whatever readOnlyInteractive returns. That makes the match a property of the code instead of a request in a comment. I considered a third private member that both getters would call, but it would add a name and a level of indirection with nothing to put in it beyond what readOnlyInteractive already holds. I also considered pulling out only the colorizer construction. That would leave the stalk, foreground and switch values duplicated, and those are the ones most likely to be tuned. The direction reads slightly oddly, an editable style built on a read-only one, so the comments on both getters should state the link.

Take stalkUIHeight, which is 7.5 in editableClassic now. If a maintainer raises it to 9.0 in readOnlyInteractive alone, a read of editableClassic under the present lines still gives 7.5, and the two views differ. Under the new lines the same read gives 9.0. With no such adjustment, editableClassic gives 7.5 before and after, going by the comment that the two sets are equal. The same holds for the translucent stalk colour, new Color(3, 0, 0, 0.75), and for showDeflectionLabels, which stays true.

The point to be careful about is instance identity. Today each read of editableClassic compiles a new colorizer and makes a new stylesheet, and a caller may rely on not sharing either. Because the new getter reads the other property every time and stores nothing, and that property builds its result inside its own getter, each read still gets fresh objects. I would not keep the result in a field, since that would change this. The name, type and accessibility of editableClassic stay as they are, so callers need no change. If the editable view ever has to differ on purpose, it can go back to its own initializer at that point, and the comment will then have to change with it.

A test should compare the plain values of the two getters, such as stalkUIHeight, foreground_color and the four switches, and the colour that stalkColor yields for the same arguments. It should also read editableClassic twice and check that neither the stylesheet nor its errorColorizer is the same instance. Comparing the delegates themselves would prove little, so the test should call them. The comment on readOnlyInteractive needs a sentence too, because someone tuning that view has to know that the change also lands in the editable one.

@@ -16,7 +16,8 @@
 		/// <summary>
 		/// Dark foreground with translucent near-black stalks 7.5 high. Reaction arrows, deflection
 		/// labels, deflection lines and selection highlight are all on, and bending stiffness keeps
-		/// the foreground colour.
+		/// the foreground colour. editableClassic takes its values from here, so a change made here
+		/// shows in both views.
 		/// </summary>
 		public static beam_view_stylesheet readOnlyInteractive {
 			get {
@@ -42,26 +43,13 @@
 
 
 		/// <summary>
-		/// Holds exactly the same values as readOnlyInteractive. Editing one does not change the
-		/// other, so keep them in step by hand when both should match.
+		/// Always holds the same values as readOnlyInteractive, which it reads anew each time, so
+		/// every read still gets its own stylesheet and colorizer. Give it its own initializer only
+		/// if the editable view is meant to look different.
 		/// </summary>
 		public static beam_view_stylesheet editableClassic {
 			get {
-				var errorColorizer = new declarations_context()
-					.declareParam(param_name.project_code, project_code.Frame)
-					.design<stroke_design, ColorizerInput> (_=>Color.RED_ERROR)
-					.compile();
-				return new beam_view_stylesheet {
-					errorColorizer = errorColorizer,
-					stalkColor = (_, _1)=>new Color(3, 0, 0, 0.75),
-					stalkUIHeight = 7.5,
-					foreground_color = Color.BLACK,
-					overriding_foreground_color_for_bending_stiffness = None,
-					showReactionArrows = true,
-					showDeflectionLabels = true,
-					showDeflectionLines = true,
-					enableSelectionHighlight = true,
-				};
+				return readOnlyInteractive;
 			}
 		}
 
